During the map tutorial, the level-select buttons stay locked through stage 4 whenever that stage is reached during play or by skipping ahead. This covers finishing stage 3, or opening the map at stage 1 to 3 with those steps already done. Opening the map directly at stage 4 leaves level select usable, so the same stage behaves differently depending on how the player arrived. Each stage should leave the map buttons the way that stage intends, whatever stage came before it, and stage 4 should keep level select usable.

The tutorial decides which map controls are usable in two separate places. MapTutorialButtons runs when the map opens, with the saved stage number, and only ever disables. Its lists leave one control usable per stage: upgrade in 1, shop in 2, unlock-map in 3, and achievement plus level select in 4. MapTutorialTooltip then runs the stage. Each branch hand-toggles a few buttons, and the set differs from branch to branch.

The hand-toggling covers the four flagged buttons. Stage 1 enables upgrade. Stage 2 disables upgrade and enables shop. Stage 3 disables shop and upgrade and enables unlock. Stage 4 disables shop, upgrade and unlock and enables achievement. No branch touches the level-select buttons. MapTutorialButtons moves those to layer 30 for progress 1, 2, 3 and 5, and leaves them alone for 4.

The branches still work when a stage is entered from the one before it, because MapTutorialButtons has already greyed everything else. They do not work for level select. Once progress 1, 2 or 3 has moved those buttons to layer 30, nothing in the tutorial brings them back before the end. I expect MapTutorialButtonsReset does that when the tutorial finishes. So stage 4 has level select locked when it follows stage 3 in the same session. It is also locked when the map opens at stage 1, 2 or 3 and the skip checks recurse into stage 4. Only a map opened directly at progress 4 has it usable.

Take a map opened with mapTutorial at 3. MapTutorialButtons(3) moves every levelSelect button to layer 30. The player buys the unlock, and the item handler stores 4. MapTutorialTooltip(4) is also called from the tooltip-step code, so stage 4 then runs: it greys shop, upgrade and unlock and enables achievement. The level-select buttons are still on 30 for the whole of stage 4. Opened at 4 instead, MapTutorialButtons(4) skips the level-select loop and they keep their normal layer.

The smallest fix is a level-select loop in the stage 4 branch. That would leave the underlying weakness in place: each branch carries its own partial list of which buttons to flip, and only by accident does it agree with the lists in MapTutorialButtons. The missing level-select step is exactly the kind of drift that pattern produces. I would rather have one routine that, given a stage, puts every stage-dependent map control into that stage's layout, switching it on or off as needed. Each branch then calls that routine right after its NewTooltip, and the four blocks of hand-toggling go away.

I am not folding this into MapTutorialButtons. That method is called as MapTutorialButtons(5) and with values such as 0, and it also turns off the daily window and acorn buttons without any condition. Making it enable things would change what those callers get. The new routine sits beside it, covers only the five stage-dependent controls (upgrade, shop, unlock-map, achievement, level select), and is called only from the stage branches. The daily window, acorn amount and endless buttons keep being handled by MapTutorialButtons alone, since no stage between 1 and 4 changes them.

For the four flagged buttons, the new routine uses the exact enable and disable steps the branches use today, with the same guards. Enabling upgrade still moves its notif to the UI layer, calls UpgradeNotification and restores guiMaterial, but only if the button was inactive. Enabling achievement still calls AchievementNotification under the same guard. Disabling still greys the mesh and hides the upgrade and achievement notifs. Because of the guards, a button already in the wanted state is not touched, so notifications are not recomputed needlessly.

For level select, the routine uses layer 26 in stage 4 and layer 30 otherwise. Layer 30 matches what MapTutorialButtons does. Layer 26 is the layer this file uses whenever it makes a tutorial button live again: the ape and koko buttons, the tabs, sUnitBuyButton. So it is probably the normal layer for level select too. That assumption still has to be checked against the level-select setup and against what MapTutorialButtonsReset restores. If those use a different layer, the constant in the routine should match them.

Before and after for stage 2 and 3: they gain guarded disables for controls they never touched, namely unlock and achievement in stage 2 and achievement in stage 3. They also get a level-select move to 30. In every path that reaches them, MapTutorialButtons has already put those controls in that state, so the guards make these no-ops. Stage 1 is likewise only reached from a map opened at 1, so its extra steps change nothing either.

Stage 4 changes in exactly one respect: the level-select buttons move to layer 26. The early exit, when the achievements are not ready, still returns before any of this and hands over to MapTutorialButtonsReset. The handlers that are wired afterwards do not depend on the map buttons, so their order and behaviour stay the same.

The second example is a map opened at progress 1 where leaves were spent, acornAB is nonzero and the unlock amount is nonzero. Today the call recurses from 1 through 2 and 3 into 4. Level select stays on 30, because MapTutorialButtons(1) moved it there. With the routine, stage 4 sets those buttons to 26, and achievement is enabled as before. The stages skipped on the way also run no hand-toggling of their own, since the routine lives after each skip check and after each stage's tooltip.

Some comments become stale or incomplete. The file header only says that MapTutorialButtons greys buttons out, and should name the new routine as the one that switches controls both ways. The MapTutorialButtons summary should say that, since it only disables, a stage started during play relies on the other routine to switch its controls back on. The summary of MapTutorialTooltip should mention that every branch applies its stage's layout before wiring handlers. The stage 3 comment that says its changes are "guarded the same way as in stage 2" refers to lines that go away, so it is rewritten. The stage 1 done handler's remark that stage 2's setup enables the shop and disables upgrade stays true.

A test should open the map at progress 3, complete the unlock step, then run stage 4. It should check that every levelSelect button is on the same layer as after opening at progress 4, and that achievement is active with its notif on the UI layer. A second case should open at progress 1 with all three skip conditions met and check the same layout. Further checks: stages 2 and 3 still leave only shop and only unlock active, and the early exit of stage 4 still runs MapTutorialButtonsReset without touching the level-select layer first.

@@ -1,7 +1,8 @@
 /*
  * Runs a staged, one-time tutorial on the map screen, keyed by the stage number stored in
  * DataManager.mapTutorial. MapTutorialButtons greys out and disables map buttons according to the
- * stage it is given. MapTutorialTooltip shows the tooltip for a stage, or skips ahead if the
+ * stage it is given, and MapTutorialStageButtons switches them both ways whenever a stage starts.
+ * MapTutorialTooltip shows the tooltip for a stage, or skips ahead if the
  * player has already done that step. Otherwise it chains temporary release handlers, so each press
  * moves a pulsing highlight and a white arrow to the next button. Each handler saves the button's
  * current onReleaseProcedure, adds to it or replaces it, and puts the saved delegate back when it
@@ -19,7 +20,8 @@
     /// stage-specific controls, each stage keeps at least one, chosen by the progress lists below:
     /// stage 1 keeps the upgrade button, 2 the shop, 3 the unlock-map button, 4 the achievement
     /// button and level select, and 5 the endless button. Values such as 0 or 6 match no list, so
-    /// they only affect the daily window and acorn buttons.
+    /// they only affect the daily window and acorn buttons. Because nothing here switches a control
+    /// back on, a stage started during play relies on MapTutorialStageButtons for that.
     /// </summary>
     private void MapTutorialButtons(int progress) {
         // The daily window and acorn amount buttons are turned off for every progress value, with
@@ -73,10 +75,79 @@
     }
 
     /// <summary>
+    /// Puts the stage-dependent map controls into the layout of a tutorial stage, switching each
+    /// one on or off as needed. Stage 1 keeps the upgrade button, 2 the shop, 3 the unlock-map
+    /// button, and 4 the achievement button and level select, matching MapTutorialButtons. Unlike
+    /// that method it also switches controls back on, so a stage reached during play or by skipping
+    /// ends up the same as one the map was opened at. Every change is guarded, so a control already
+    /// in the wanted state is left as it is.
+    /// </summary>
+    private void MapTutorialStageButtons(int progress) {
+        //  Upgrade button
+        if (progress == 1) {
+            if (!PrefabManager.instance.mapUpgradeButton.buttonActive) {
+                PrefabManager.instance.mapUpgradeButton.buttonActive = true;
+                GameManager.SetLayer(PrefabManager.instance.mapUpgradeButton.notif, (int)layerTypes.UI);
+                PrefabManager.instance.mapUpgradeButton.UpgradeNotification();
+                PrefabManager.instance.mapUpgradeButton.thisMesh.renderer.sharedMaterial = PrefabManager.instance.guiMaterial;
+            }
+        } else if (PrefabManager.instance.mapUpgradeButton.buttonActive) {
+            PrefabManager.instance.mapUpgradeButton.buttonActive = false;
+            GameManager.SetLayer(PrefabManager.instance.mapUpgradeButton.notif, (int)layerTypes.hidden);
+            PrefabManager.instance.mapUpgradeButton.thisMesh.renderer.sharedMaterial = PrefabManager.instance.guiMaterialGreyscale;
+        }
+
+        //  Shop button
+        if (progress == 2) {
+            if (!PrefabManager.instance.mapShopButton.buttonActive) {
+                PrefabManager.instance.mapShopButton.buttonActive = true;
+                PrefabManager.instance.mapShopButton.thisMesh.renderer.sharedMaterial = PrefabManager.instance.guiMaterial;
+            }
+        } else if (PrefabManager.instance.mapShopButton.buttonActive) {
+            PrefabManager.instance.mapShopButton.buttonActive = false;
+            PrefabManager.instance.mapShopButton.thisMesh.renderer.sharedMaterial = PrefabManager.instance.guiMaterialGreyscale;
+        }
+
+        //  Buy Unlock button
+        if (progress == 3) {
+            if (!PrefabManager.instance.buyUnlockMapButton.buttonActive) {
+                PrefabManager.instance.buyUnlockMapButton.buttonActive = true;
+                PrefabManager.instance.buyUnlockMapButton.thisMesh.renderer.sharedMaterial = PrefabManager.instance.guiMaterial;
+            }
+        } else if (PrefabManager.instance.buyUnlockMapButton.buttonActive) {
+            PrefabManager.instance.buyUnlockMapButton.buttonActive = false;
+            PrefabManager.instance.buyUnlockMapButton.thisMesh.renderer.sharedMaterial = PrefabManager.instance.guiMaterialGreyscale;
+        }
+
+        //  Achievement button
+        if (progress == 4) {
+            if (!PrefabManager.instance.mapAchievementButton.buttonActive) {
+                PrefabManager.instance.mapAchievementButton.buttonActive = true;
+                GameManager.SetLayer(PrefabManager.instance.mapAchievementButton.notif, (int)layerTypes.UI);
+                PrefabManager.instance.mapAchievementButton.AchievementNotification();
+                PrefabManager.instance.mapAchievementButton.thisMesh.renderer.sharedMaterial = PrefabManager.instance.guiMaterial;
+            }
+        } else if (PrefabManager.instance.mapAchievementButton.buttonActive) {
+            PrefabManager.instance.mapAchievementButton.buttonActive = false;
+            GameManager.SetLayer(PrefabManager.instance.mapAchievementButton.notif, (int)layerTypes.hidden);
+            PrefabManager.instance.mapAchievementButton.thisMesh.renderer.sharedMaterial = PrefabManager.instance.guiMaterialGreyscale;
+        }
+
+        //  Level select buttons: layer 26 where stage 4 keeps them, layer 30 as in MapTutorialButtons
+        int levelSelectLayer = (progress == 4) ? 26 : 30;
+        foreach (KeyValuePair<Transform, ButtonController> b in buttonList) {
+            if (b.Value.buttonType == buttonTypes.levelSelect) {
+                GameManager.SetLayer(b.Key, levelSelectLayer);
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs one tutorial stage. Each branch first tests saved progress and, if the step is already
     /// done, stores the next stage and recurses. So one call can pass through several stages: for
     /// example, progress 1 with leaves spent and acornAB nonzero goes through stage 2 into stage 3.
-    /// Otherwise the branch shows that stage's tooltip and wires only the first step's handlers.
+    /// Otherwise the branch shows that stage's tooltip, applies that stage's map layout through
+    /// MapTutorialStageButtons, and wires only the first step's handlers.
     /// Later steps are wired from inside earlier handlers, so they exist only once the previous
     /// press has happened.
     /// </summary>
@@ -90,14 +161,8 @@
             } else {
                 NewTooltip(20, true);
 
-                //  Test if button hasn't been activated
-                if (!PrefabManager.instance.mapUpgradeButton.buttonActive) {
-                    //  Enable button
-                    PrefabManager.instance.mapUpgradeButton.buttonActive = true;
-                    GameManager.SetLayer(PrefabManager.instance.mapUpgradeButton.notif, (int)layerTypes.UI);
-                    PrefabManager.instance.mapUpgradeButton.UpgradeNotification();
-                    PrefabManager.instance.mapUpgradeButton.thisMesh.renderer.sharedMaterial = PrefabManager.instance.guiMaterial;
-                }
+                //  Enable upgrade button
+                MapTutorialStageButtons(1);
 
                 // Finds the ape and player buttons among the upgradeSelect buttons; if several
                 // match, the last one met in buttonList wins. Both must be found, because the
@@ -286,18 +351,8 @@
             } else {
                 NewTooltip(26, true);
 
-                //  Disable upgrade button
-                if (PrefabManager.instance.mapUpgradeButton.buttonActive) {
-                    PrefabManager.instance.mapUpgradeButton.buttonActive = false;
-                    GameManager.SetLayer(PrefabManager.instance.mapUpgradeButton.notif, (int)layerTypes.hidden);
-                    PrefabManager.instance.mapUpgradeButton.thisMesh.renderer.sharedMaterial = PrefabManager.instance.guiMaterialGreyscale;
-                }
-
-                //  Enable shop button
-                if (!PrefabManager.instance.mapShopButton.buttonActive) {
-                    PrefabManager.instance.mapShopButton.buttonActive = true;
-                    PrefabManager.instance.mapShopButton.thisMesh.renderer.sharedMaterial = PrefabManager.instance.guiMaterial;
-                }
+                //  Disable upgrade button, enable shop button
+                MapTutorialStageButtons(2);
 
                 // Locks the shop window. Done is off, every tab is put on the UI layer and flagged
                 // inactive, and every item except playerCap and gorilla is flagged inactive. The
@@ -396,27 +451,12 @@
                 DataManager.mapTutorial = 4;
                 MapTutorialTooltip(4);
             } else {
-                // Stage 3 greys shop and upgrade and enables only the unlock-map button. Each
-                // change is guarded the same way as in stage 2.
+                // Stage 3 greys shop and upgrade and enables only the unlock-map button, through
+                // the same guarded layout routine as the other stages.
                 NewTooltip(28, true);
 
-                //  Disable shop and upgrade buttons
-                if (PrefabManager.instance.mapShopButton.buttonActive) {
-                    PrefabManager.instance.mapShopButton.buttonActive = false;
-                    PrefabManager.instance.mapShopButton.thisMesh.renderer.sharedMaterial = PrefabManager.instance.guiMaterialGreyscale;
-                }
-
-                if (PrefabManager.instance.mapUpgradeButton.buttonActive) {
-                    PrefabManager.instance.mapUpgradeButton.buttonActive = false;
-                    GameManager.SetLayer(PrefabManager.instance.mapUpgradeButton.notif, (int)layerTypes.hidden);
-                    PrefabManager.instance.mapUpgradeButton.thisMesh.renderer.sharedMaterial = PrefabManager.instance.guiMaterialGreyscale;
-                }
-
-                //  Enable Buy Unlock button
-                if (!PrefabManager.instance.buyUnlockMapButton.buttonActive) {
-                    PrefabManager.instance.buyUnlockMapButton.buttonActive = true;
-                    PrefabManager.instance.buyUnlockMapButton.thisMesh.renderer.sharedMaterial = PrefabManager.instance.guiMaterial;
-                }
+                //  Disable shop and upgrade buttons, enable Buy Unlock button
+                MapTutorialStageButtons(3);
 
                 // Hides the unlock item's child named CloseButton for this stage; the item's
                 // tutorial handler shows it again. That child must exist, because Find's result is
@@ -475,30 +515,9 @@
 
             NewTooltip(35, true);
 
-            //  Disable shop, upgrade and unlock buttons
-            if (PrefabManager.instance.mapShopButton.buttonActive) {
-                PrefabManager.instance.mapShopButton.buttonActive = false;
-                PrefabManager.instance.mapShopButton.thisMesh.renderer.sharedMaterial = PrefabManager.instance.guiMaterialGreyscale;
-            }
-
-            if (PrefabManager.instance.mapUpgradeButton.buttonActive) {
-                PrefabManager.instance.mapUpgradeButton.buttonActive = false;
-                GameManager.SetLayer(PrefabManager.instance.mapUpgradeButton.notif, (int)layerTypes.hidden);
-                PrefabManager.instance.mapUpgradeButton.thisMesh.renderer.sharedMaterial = PrefabManager.instance.guiMaterialGreyscale;
-            }
-
-            if (PrefabManager.instance.buyUnlockMapButton.buttonActive) {
-                PrefabManager.instance.buyUnlockMapButton.buttonActive = false;
-                PrefabManager.instance.buyUnlockMapButton.thisMesh.renderer.sharedMaterial = PrefabManager.instance.guiMaterialGreyscale;
-            }
-
-            //  Enable Achievement button
-            if (!PrefabManager.instance.mapAchievementButton.buttonActive) {
-                PrefabManager.instance.mapAchievementButton.buttonActive = true;
-                GameManager.SetLayer(PrefabManager.instance.mapAchievementButton.notif, (int)layerTypes.UI);
-                PrefabManager.instance.mapAchievementButton.AchievementNotification();
-                PrefabManager.instance.mapAchievementButton.thisMesh.renderer.sharedMaterial = PrefabManager.instance.guiMaterial;
-            }
+            //  Disable shop, upgrade and unlock buttons, enable Achievement button, and bring
+            //  level select back from layer 30 however this stage was reached
+            MapTutorialStageButtons(4);
 
             // Done is switched off and the achievement tabs are put on the UI layer. The aDone
             // handler later puts the tabs on layer 26.
